Hero history times that carry no UTC or local marker are read as the server's local time, although the fields are named as UTC. On a server outside UTC, such an event is recorded hours off, its generated dedupe key differs between servers, and a history query with such bounds covers the wrong period. Unmarked event times and query bounds should be taken as the UTC values they claim to be, whatever the server's time zone. Times marked as UTC or local, and unset times, should behave as they do now. Already recorded history is not to be rewritten.

The fields involved are OccurredAtUtc on the event and FromUtc and ToUtc on the query. All three go through ToUniversalTime, which looks at the Kind of the DateTime. A Utc value comes back unchanged and a Local value is shifted by the host's offset, both of which are right. An Unspecified value, however, is assumed to be local and shifted too. For a field whose name promises UTC, that assumption is wrong, and it is the whole cause of the problem.

Unspecified is not an exotic case. It is what new DateTime(2024, 5, 1, 12, 0, 0) gives, and what parsing a timestamp without a zone suffix normally gives. Callers get this service through IHeroHistoryService from the container, so they probably have little reason to suspect that the Kind matters. On a host running in UTC the shift is zero, which means the fault can stay hidden on one machine and appear on another.

Take an event at 2024-05-01 12:00 with Kind Unspecified on a host at UTC+8. Today occurredAtUtc becomes 04:00 on that day, marked Utc, so the wrong time looks trustworthy from then on. With the new rule it stays 12:00 and is merely marked Utc. The same input on a host at UTC gives 12:00 both before and after. The fallback dedupe key contains the ticks of this value, so today the two hosts build different keys for the same event, and afterwards they build the same one.

The query side goes wrong in the same way. Unmarked bounds of 1 May 00:00 and 2 May 00:00 on the UTC+8 host become 30 April 16:00 and 1 May 16:00. An event correctly marked as 1 May 18:00 UTC then falls outside the day that was asked for. If I corrected only the writes, events with unmarked times would be stored correctly but searched with shifted bounds, whereas today the two shifts happen to cancel on one host. Both sides therefore have to change together.

I want the rule in one small helper, NormalizeUtc: Unspecified is marked as Utc with its clock value kept, and everything else still goes through ToUniversalTime. A nullable companion, NormalizeOptionalUtc, lets the query keep a missing bound as null. Simply marking every value as Utc would be shorter, but it would break Local values, which carry a real offset that has to be applied. Rejecting unmarked times with an exception would fail callers who pass perfectly good UTC clock values.

The key builder converts its time a second time before reading the ticks. The value it receives has already been normalized, or comes from DateTime.UtcNow, so that conversion does nothing useful, and it would bring back the local-time assumption if an unmarked value ever arrived there. Reading the ticks directly leaves the conversion rule in one place and yields the same key text for a Utc value. An unset time still becomes the current UTC time, because the comparison with default comes first and is untouched.

There is a consequence for existing data. On a host outside UTC, events recorded earlier from unmarked times keep their shifted time and their old generated key. Sending such an event again produces a different generated key, so the repository would probably treat it as new. Keeping the old key would mean keeping the host-dependent value, so I accept this; a dedupe key supplied by the caller does not depend on the conversion. A caller who really passes unmarked local time must now mark it as Local.

Tests should check that an Unspecified event time reaches the repository with the same ticks and Kind Utc, that Unspecified query bounds do the same, that null bounds stay null, and that a Local value still equals its own ToUniversalTime result. The first two can only fail against the old behaviour on a machine with a non-zero offset, so the suite should also run under such a time zone. Two events equal but for an Unspecified and a Utc Kind should also collapse to one in a batch.

@@ -2,9 +2,10 @@
  * Cleans up hero history events and sends each batch either to an Orleans history grain or
  * straight to the repository, and it also cleans up history queries before they reach the
  * repository. Before a write, null events are dropped, as are events whose hero id, source
- * category or summary is blank. Text fields are trimmed and times converted to UTC. Events with
- * the same dedupe key in one batch are reduced to the first. The write goes through the grain only
- * when a grain factory was injected; otherwise the repository writes it directly.
+ * category or summary is blank. Text fields are trimmed and times converted to UTC; a time that
+ * does not say whether it is UTC or local is taken to be UTC already. Events with the same dedupe
+ * key in one batch are reduced to the first. The write goes through the grain only when a grain
+ * factory was injected; otherwise the repository writes it directly.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.DomainServices;
@@ -93,8 +94,8 @@
             HeroId = normalizedHeroId,
             Cursor = NormalizeOptional(query.Cursor),
             EventTypes = query.EventTypes.Distinct().ToArray(),
-            FromUtc = query.FromUtc?.ToUniversalTime(),
-            ToUtc = query.ToUtc?.ToUniversalTime(),
+            FromUtc = NormalizeOptionalUtc(query.FromUtc),
+            ToUtc = NormalizeOptionalUtc(query.ToUtc),
             PageSize = NormalizePageSize(query.PageSize),
             SourceCategory = NormalizeOptional(query.SourceCategory)
         };
@@ -125,10 +126,11 @@
 
         // An unset time (DateTime default) is replaced with the current UTC time. The fallback key
         // then carries the ticks of that reading, so two such events normalized at different
-        // moments get different keys.
+        // moments get different keys. A time that is set but has no UTC or local marker keeps its
+        // clock value, so its key is the same on every server.
         var occurredAtUtc = writeModel.OccurredAtUtc == default
             ? DateTime.UtcNow
-            : writeModel.OccurredAtUtc.ToUniversalTime();
+            : NormalizeUtc(writeModel.OccurredAtUtc);
         var sourceId = NormalizeOptional(writeModel.SourceId);
         var status = NormalizeOptional(writeModel.Status);
         var payloadJson = NormalizeOptional(writeModel.PayloadJson);
@@ -197,7 +199,7 @@
             eventType.ToWireName(),
             sourceCategory,
             sourceId ?? string.Empty,
-            occurredAtUtc.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture),
+            occurredAtUtc.Ticks.ToString(CultureInfo.InvariantCulture),
             summary,
             experienceDelta?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
             levelBefore?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
@@ -223,6 +225,28 @@
             : value.Trim();
     }
 
+    /// <summary>
+    /// Returns the time with Kind Utc. ToUniversalTime would read an Unspecified value as server
+    /// local time, but the fields passed here are declared as UTC, so such a value keeps its clock
+    /// time and is only marked. For example, an unmarked 12:00 gives 12:00 UTC on a UTC+8 server.
+    /// </summary>
+    private static DateTime NormalizeUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Same rule as NormalizeUtc; a missing time stays null.
+    /// </summary>
+    private static DateTime? NormalizeOptionalUtc(DateTime? value)
+    {
+        return value.HasValue
+            ? NormalizeUtc(value.Value)
+            : null;
+    }
+
     private CalsaBex.Orleans.IHeroHistoryGrain? TryGetHistoryGrain()
     {
         var grainFactory = _grainFactory;
